The picklist option step treats options that Clio has marked deleted as if they were still there. A preset can therefore be given the id of a deleted option, and deleted entries count towards the limit of two that stops the cleanup. The cleanup can also delete the very option whose id is about to be returned, and it relies on each response to know when to stop. Deleted options should count as absent, the returned option should always survive, at least two live options should remain even if one is temporary, and the cleanup should always finish.

The job here is to hand back the id of a usable picklist option. The lookup, the add and the cleanup all need the same idea of which options are on the field, and at present they do not share one. FindMatch looks only at the text, the stopping check counts the raw length of Picklist_Options, and only the choice of Unwanted asks whether Deleted_At is set.

The lookup is the most harmful of the three. Take a Subject of "Red" and a field with Red as id 11, marked deleted, plus live options Blue as 12 and Green as 13. FindMatch compares text alone, so it returns option 11. Picklist_Option then exists, the add branch is skipped, and the preset is tied to an option that nobody can select any more.

With deleted entries filtered out first, the same field gives no match for "Red". The add branch runs, and the new id is read from the update response. If that response lists the deleted 11 and a fresh 20, the lookup after the add has to pass over 11 as well. That is why the filter belongs inside FindMatch and not at its first call: both calls need it.

The cleanup has a similar blind spot. It stops when the array length is two or less, and that length includes entries already marked deleted. Say the temporary set holds the names of two placeholders, with ids 1 and 2, and the field also has Red as id 3. If Clio's response keeps deleted entries in the array, the length stays at 3 after placeholder 1 goes, so placeholder 2 goes too and Red is left alone. If the response drops them, the length becomes 2 and the loop stops with placeholder 2 still there.

So the same field ends up in two different states depending on a detail of the response. I read the limit of two as a floor on what remains selectable, which is probably what it was meant to be, and I count only live options against it. In the example three are live, so exactly one placeholder may go: id 1 is deleted, and id 2 stays beside Red in either case.

That has a consequence worth being open about. A field with a single real option keeps one temporary option, where today it may lose both. When a second real option is injected later, the live count is three again and the remaining placeholder goes. A field with only one preset keeps its placeholder for good, which I accept as the price of a floor that holds.

The third gap is that the cleanup never considers the option it has just found. If a preset's Subject equals one of the temporary names, FindMatch finds that option and the loop may then delete it. With live options 2 (the placeholder name), 5 and 6, and a Subject equal to the name of 2, the length is 3, so option 2 is picked as Unwanted and deleted after it has been chosen as the result. The new selection leaves out the option with the matched id, so nothing is deleted in that case.

I compare ids there and not names. If a field somehow has two live options with the same temporary name, only the one being returned needs protection, and the other is still fair game. When no option was matched at all there is nothing to protect, so the selection has to accept a null and simply exclude nothing.

Termination is the last point. The while loop picks the first undeleted option named in the set from the latest response. If a response still lists the option just deleted and has no Deleted_At on it, the loop picks it again and sends the same request with no bound. Settling the list before the first request fixes that: there is one pass, and each option is asked for at most once.

A set of ids already attempted inside the existing loop would also end it, but it would keep the length check and the choice of option tangled with the response. A list worked out in advance is easier to reason about, and it can live in a small method without any web calls. The cost is that changes made remotely during the cleanup are not picked up. Since Maximum_Concurrent_Groups returns AgentConcurrency.None, this agent probably does not compete with itself, so I am content with that.

I also considered sending all the deletions in one request. That would be quicker, but whether Clio accepts several deletions together still has to be checked, and it has nothing to do with the wrong results. One request per option stays. A null response also still ends the cleanup, by a check at the top of the next pass.

The bounds need care. The number that may go is the live count less two, passed to Take. With two live options that is zero, and with one or none it is negative; Take yields nothing for either, so no separate guard is needed. A null field gives an empty live list, so both the lookup and the selection fall through quietly as they should.

Several comments have to follow the behaviour. The opening description says an add is sent only if no option with the same text exists, which has to become no live option, and it should state the two limits on the cleanup. The comment above the final null return should also cover a response that has the option only as a deleted entry, because that now counts as not found.

Tests should pin down a deleted match that leads to an add and returns the new id, and a response holding both the deleted and the new entry. For the cleanup they should cover three live options of which two are temporary, with exactly one deletion whether or not responses keep deleted entries; a Subject equal to a temporary name, whose option survives; and a response that never sets Deleted_At, where the requests still stop after the planned list. A field with four live options, two of them temporary, should still lose both.

@@ -2,9 +2,10 @@
  * Makes sure a picklist option named after a custom field preset exists on its parent custom field
  * definition in Clio, and returns that option's id. The parent's remote id comes from the stored
  * CustomFieldDefinitions results, so the parent definitions must be injected first. The field is
- * read from the web, and an add request is sent only if no option with the same text exists.
- * Options named in a temporary set from CustomFieldPresetPacketNames are then deleted, one request
- * each.
+ * read from the web, and an add request is sent only if no live option with the same text exists;
+ * an option that Clio has marked deleted counts as absent. Options named in a temporary set from
+ * CustomFieldPresetPacketNames are then deleted, one request each, but never the option whose id
+ * is returned, and never so many that fewer than Minimum_Live_Options live options remain.
  */
 using CYNOVIA.Clio.Entities.Json;
 using static CYNOVIA.Clio.Http.Configuration;
@@ -28,19 +29,55 @@
     public required Include_MatterCustomFieldPreset Include_MatterCustomFieldPreset { protected get; init; }
     public required Map_Id_To_Result<CustomFieldDefinitionPacket, CustomFieldDefinitionResult> CustomFieldDefinitions { protected get; init; }
 
+    /// <summary>
+    /// The cleanup of temporary options never takes a field below this many live options.
+    /// Options already marked deleted do not count towards it.
+    /// </summary>
+    private const int Minimum_Live_Options = 2;
+
     protected override int Maximum_Concurrent_Groups()
     {
       return AgentConcurrency.None;
     }
 
     /// <summary>
-    /// Returns the first option whose text equals Subject exactly, or null when the field is null
-    /// or no option matches.
+    /// Returns the options of the field that are not marked deleted, in field order. The list is
+    /// empty when the field is null or has no options.
+    /// </summary>
+    private List<CustomFieldDefinitionPicklistOptionJson> LiveOptions(CustomFieldDefinitionJson? CustomField)
+    {
+      return CustomField?.Picklist_Options.EmptyIfNull()
+        .Where(x => x.Deleted_At.Exists() is false)
+        .ToList() ?? new List<CustomFieldDefinitionPicklistOptionJson>();
+    }
+
+    /// <summary>
+    /// Returns the first live option whose text equals Subject exactly, or null when the field is
+    /// null or no live option matches.
     /// </summary>
     private CustomFieldDefinitionPicklistOptionJson? FindMatch(CustomFieldDefinitionJson? CustomField, string Subject)
     {
-      return CustomField?.Picklist_Options.EmptyIfNull()
+      return LiveOptions(CustomField)
         .Where(x => x.Option.AsText().Equals(Subject)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the live temporary options that the cleanup may delete, in field order. Kept is
+    /// never among them, and the list is cut short so that Minimum_Live_Options live options stay
+    /// on the field.
+    /// </summary>
+    private List<CustomFieldDefinitionPicklistOptionJson> FindRemovable(CustomFieldDefinitionJson? CustomField, CustomFieldDefinitionPicklistOptionJson? Kept)
+    {
+      var NamesToDelete = CustomFieldPresetPacketNames.TemporaryHashSet(0L, 2L);
+      var Live = LiveOptions(CustomField);
+
+      // Take yields nothing for a zero or negative count, so a field at or below the minimum is
+      // left alone.
+      return Live
+        .Where(x => NamesToDelete.Contains(x.Option))
+        .Where(x => Kept is null || x.Id != Kept.Id)
+        .Take(Live.Count - Minimum_Live_Options)
+        .ToList();
     }
 
     protected override async Task<IdReferenceJson<long>?> InjectItemAsync(Frame<CustomFieldPresetPacket> Input, ConcurrentInjectorAgent9Context Context)
@@ -64,6 +101,7 @@
         // uses the same text that a new option is created with.
         var Subject = Input.Final.Subject_Computed().Ellipsize(CustomFieldDefinitionPicklistOptions.Name.MaxLength);
         
+        // An option marked deleted is no match, so its text is added again as a new option.
         var Picklist_Option = FindMatch(Custom_Field, Subject);
 
         if (Picklist_Option.Exists() is false)
@@ -80,27 +118,21 @@
               }
             }).InvokeAsync().DefaultAwait();
 
-          // The new option's id is read back from the update response. If that response is null,
-          // Picklist_Option stays null and the fetched field is kept for the cleanup.
+          // The new option's id is read back from the update response, where a deleted option with
+          // the same text is passed over. If that response is null, Picklist_Option stays null and
+          // the fetched field is kept for the cleanup.
           Picklist_Option = FindMatch(Updated_Field, Subject);
           Custom_Field = Updated_Field ?? Custom_Field;
         }
         {
-          // Cleanup runs whether or not an option was added. It ends when the field has two or
-          // fewer options (including entries already marked deleted), when no undeleted option
-          // named in the set remains, or when a response is null.
-          var NamesToDelete = CustomFieldPresetPacketNames.TemporaryHashSet(0L, 2L);
+          // Cleanup runs whether or not an option was added. The options to delete are settled
+          // before the first request, so each is asked for at most once whatever the responses
+          // contain. It ends early when a response is null.
+          var Removable = FindRemovable(Custom_Field, Picklist_Option);
 
-          while (Custom_Field is not null)
+          foreach (var Unwanted in Removable)
           {
-            if ((Custom_Field.Picklist_Options?.Length ?? 0) <= 2) break;
-
-            var Unwanted = Custom_Field.Picklist_Options?
-              .Where(x => NamesToDelete.Contains(x.Option))
-              .Where(x => x.Deleted_At.Exists() is false)
-              .FirstOrDefault();
-
-            if (Unwanted is null) break;
+            if (Custom_Field is null) break;
 
             Custom_Field = await client.CustomFieldDefinitions.UpdateItem.WithId(Parent_Record_Id,
               new CustomFieldDefinitionRequest()
@@ -116,8 +148,8 @@
           }
         }
 
-        // Null is returned when the option still cannot be found, for example when the add
-        // response did not contain it.
+        // Null is returned when no live option can be found even after the add, for example when
+        // the add response did not contain it or listed it only as deleted.
         if (Picklist_Option.Exists() is false)
         {
           return null;
